An equipment item's stats only match its level right after it has been loaded. If equipLevel is changed on a loaded model, the level reads back as the new number, but hp, force, armor and the other stats, along with the property dictionary, keep the values worked out for the old level. Lists and panels can then show or sort by figures that don't belong to the displayed level. Changing the level of a loaded item should bring all its stats up to date at once. Loading results, and models with no config loaded, should stay as they are.

The equipLevel setter does one thing today: it stores the value in o_equipLevel. Every stat that depends on the level is worked out elsewhere, in the middle of the config load, where each base and growth rate is read and immediately turned into a finished number. The level and the stats are therefore tied together only at the moment of loading, and the comment on the stat fields says as much.

That is a trap for anyone holding a loaded model. equipLevel is a public settable property and looks like the natural way to move an item up a level, yet afterwards the object contradicts itself. I know that EquipItemCtrl draws its stars from equipLevel, while EquipFilterCtrl sorts on force, armor, atkSpeed and similar stats. A model whose level was set directly would show the new star count and still sort by its old strength.

Take hp with a base of 100 and a growth rate of 2.5. Loaded at level 3, calculateIntValue gives 107.5 floored to 107, and key 3 of the property dictionary holds 107 as well. Setting equipLevel to 4 today leaves both at 107. With the stats following the level, the same assignment gives 110 in both places, which is what a fresh load at level 4 produces.

A float stat behaves the same way. With an atkSpeed base of 0.1 and a rate of 0.05, level 3 gives 0.25 through the decimal arithmetic in calculateFloatValue. Moving to level 4 should give 0.3, but at present the value stays at 0.25. Going back down matters too: returning to level 3 must give exactly 0.25 again. That rules out adding or subtracting a growth rate from the current value, because repeated steps would gather rounding error, and for the integer stats the floored fraction would already be lost.

Everything needed for a proper recalculation is already kept. The base and growth fields are members of the model, not locals of the loader, so no config row has to be read again. What is missing is a single place that turns those fields into stats. I put that in refreshPropertyByLevel, which computes each stat from its own base and rate and writes the matching entry in _propertyInfoDic.

The loader then only reads. It fills the base and rate fields and the growth rate dictionary, and once the last pair is in it calls the same method. I could leave the loader's own calculations alone and have the setter repeat them, but that would mean two lists of some sixteen formulas and property ids that must agree forever. One shared calculation means a load at level 4 and a change to level 4 cannot drift apart.

Another route would be to make the setter run the whole config load again. That would also reparse the row, rebuild the skill lists and possibly fetch the rebirth targets, none of which this calculation needs. It would also turn a plain property assignment into something that can fail on bad config. Computing stats lazily in each getter is possible too, but the stat properties have public setters, and the dictionary is a stored object that would still need filling.

The setter must not recalculate on a model that has never been loaded. There all bases and rates are zero, so the result would overwrite any stat a caller had assigned by hand with zero, and would put zero entries into a dictionary that is empty today. I therefore keep a flag, _hasBaseProperty, which turns true once the stat columns have been read. Until then, assigning equipLevel stores the number and nothing else, exactly as now.

The two initialising paths need care for a related reason. Both assign the level before the config load, and a model can be reused: EquipQianghuaCtrl calls InitPlayerEquipWithNetString on an item it already holds. If those paths went through the new setter, the old row's bases would be recalculated at the incoming level just before being replaced. That is wasted work in the ordinary case. It would also alter the stats if the new row were then not found, where today they keep their old values. Writing o_equipLevel directly in both places avoids that, and the calculation runs once, after the new bases are in.

Order inside the dictionary deserves attention as well. The current code first inserts key 3, then 1, 2, 4, 15, 14 and so on, ending with 10. Some screen may enumerate the dictionary and show rows in that order, so I keep the same sequence in refreshPropertyByLevel. The growth rate dictionary is still filled by the loader in its present order. sub_cd remains the exception: it is calculated and stored on its property and gets no entry in either dictionary.

One small shift follows from separating reading from calculating. If a stat column fails to parse, the exception now comes before any stat has been recalculated, whereas today the stats ahead of the bad column are already updated. The exception itself is the same, and an object left behind by a failed parse is not usable either way, so I accept this.

EquipSimpleInfoCtrl keeps the object returned by GetPropertyInfoDic from a model. Since the recalculation writes into the existing dictionary and does not replace it, such a holder sees the new figures. The other side of that is that code which changes the level while enumerating the same dictionary could upset its own loop; I think that is unlikely, but it is worth a check. The same goes for any code that adjusts a stat by hand after loading and then sets the level, because the level change now overwrites the adjustment, just as a reload always has.

The comments have to follow the behaviour. The note on the base fields currently states that setting equipLevel alone leaves the stats unchanged, which becomes false, and the remark in the player path about assigning the level before the load should also explain why the field is written directly. The remarks about integer stats being stored as floats and about sub_cd belong with the calculation, so they move there with it.

A test should load an item at level 3, set equipLevel to 4, and compare every stat and every dictionary entry with a second model loaded at level 4, including the order of the keys. It should then set the level back to 3 and expect the first values exactly. A second case should assign hp and then equipLevel on a new, unloaded model and find hp untouched and the dictionary empty. A third should reuse a loaded model with an id that has no row and confirm that its stats are still the old ones.

@@ -191,8 +191,8 @@
     ObscuredInt o_force;
     /// <summary>
     /// Each stat has a base value and a per-level growth rate read from config; its obscured field
-    /// holds the value computed from them. That value is only recomputed when an Init method
-    /// reloads config, so setting equipLevel alone leaves the stats unchanged.
+    /// holds the value computed from them. That value is recomputed by refreshPropertyByLevel,
+    /// both after a config load and whenever equipLevel is set on a loaded model.
     /// </summary>
     int _baseForce;
     float _forceGrowRate;
@@ -262,6 +262,12 @@
     ObscuredFloat o_sub_cd;
     float _baseSubCd;
     float _subCdGrowRate;
+
+    /// <summary>
+    /// True once the base values and growth rates have been read from config. Before that they are
+    /// all zero and must not be used to compute stats.
+    /// </summary>
+    bool _hasBaseProperty = false;
 
 
     /// <summary>
@@ -344,7 +350,15 @@
     public int equipLevel
     {
         get { return (int)o_equipLevel; }
-        set { o_equipLevel = (ObscuredInt)value; }
+        set
+        {
+            o_equipLevel = (ObscuredInt)value;
+            // Keeps the stats in step with the level; a model without config only stores the level.
+            if (_hasBaseProperty)
+            {
+                this.refreshPropertyByLevel();
+            }
+        }
     }
 
     /// <summary>
@@ -632,6 +646,50 @@
         return (float)result;
     }
 
+    /// <summary>
+    /// 根据当前装备等级重新计算全部属性
+    /// Uses the base values and growth rates already read from config, and overwrites the entries
+    /// of _propertyInfoDic in place.
+    /// </summary>
+    void refreshPropertyByLevel()
+    {
+        // Integer stats are stored in the dictionary as floats so all ids share one value type.
+        this.hp = this.calculateIntValue(_baseHP, _hpGrowRate);
+        this._propertyInfoDic[3] = (float)this.hp;
+        this.force = this.calculateIntValue(_baseForce, _forceGrowRate);
+        this._propertyInfoDic[1] = (float)this.force;
+        this.intel = this.calculateIntValue(_baseIntel, _intelGrowRate);
+        this._propertyInfoDic[2] = (float)this.intel;
+
+        // From here on each stat is a float and goes through calculateFloatValue.
+        this.atkSpeed = this.calculateFloatValue(_baseAtkSpeed, _atkSpeedGrowRate);
+        this._propertyInfoDic[4] = this.atkSpeed;
+        this.atkDistance = this.calculateFloatValue(_baseAtkDistance, _atkDisGrowRate);
+        this._propertyInfoDic[15] = this.atkDistance;
+        this.moveSpeed = this.calculateFloatValue(_baseMoveSpeed, _moveSpeedGrowRate);
+        this._propertyInfoDic[14] = this.moveSpeed;
+        this.criticalRate = this.calculateFloatValue(_baseCriticalRate, _criticalRateGrowRate);
+        this._propertyInfoDic[9] = this.criticalRate;
+        this.tenacity = this.calculateFloatValue(_baseTenacity, _tenacityGrowRate);
+        this._propertyInfoDic[11] = this.tenacity;
+        this.hiteRate = this.calculateFloatValue(_baseHiteRate, _hiteRateGrowRate);
+        this._propertyInfoDic[12] = this.hiteRate;
+        this.hideRate = this.calculateFloatValue(_baseHideRate, _hideRateGrowRate);
+        this._propertyInfoDic[13] = this.hideRate;
+        this.armor = this.calculateFloatValue(_baseArmor, _armorGrowRate);
+        this._propertyInfoDic[5] = this.armor;
+        this.skillArmor = this.calculateFloatValue(_baseSkillArmor, _skillArmorGrowRate);
+        this._propertyInfoDic[7] = this.skillArmor;
+        this.armor_chuantou = this.calculateFloatValue(_baseArmorCT, _armorCtGrowRate);
+        this._propertyInfoDic[6] = this.armor_chuantou;
+        this.skill_chuantou = this.calculateFloatValue(_baseSkillCT, _skillCtGrowRate);
+        this._propertyInfoDic[8] = this.skill_chuantou;
+        // sub_cd is stored only on its property; it gets no entry in either dictionary.
+        this.sub_cd = this.calculateFloatValue(_baseSubCd, _subCdGrowRate);
+        this.criticalPer = this.calculateFloatValue(_baseCriticalPer, _criticalPerGrowRate);
+        this._propertyInfoDic[10] = this.criticalPer;
+    }
+
 
     /// <summary>
     /// 服务器碎片装备实例化
@@ -647,7 +705,8 @@
         this.peid = 0;
         this.equipId = equipID;
         // Level 0 makes every stat equal to its base value (int stats still floored).
-        this.equipLevel = 0;
+        // Written to the field so a reused model is not recomputed from its old config row.
+        this.o_equipLevel = (ObscuredInt)0;
         // Passing false skips the EquipSystem lookup, leaving rebirthToModels as it was.
         this.initWithLocalInfoByEquipd(equipID, isNeedAddRebithtoModelList);
 
@@ -712,9 +771,10 @@
         //初始化数据
         this.peid = peId;
         this.equipId = equipId;
-        // equipLevel must be assigned before the config load, because every stat calculation there
-        // reads this.equipLevel.
-        this.equipLevel = equipLevel;
+        // The level must be assigned before the config load, because the stat calculation there
+        // reads this.equipLevel. It is written to the field so a reused model is not recomputed
+        // from its old config row.
+        this.o_equipLevel = (ObscuredInt)equipLevel;
         this.jueXingTime = jueXingTime;
 
         this.melt_violeSoul = meltVioleSoul;
@@ -764,108 +824,77 @@
         // stat takes the next two columns, ending with criticalPer at 38 and 39.
         this._baseHP = int.Parse(equipInfo[infoIndex++].ToString());
         this._hpGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.hp = this.calculateIntValue(_baseHP, _hpGrowRate);
-        // Integer stats are stored in the dictionary as floats so all ids share one value type.
-        this._propertyInfoDic[3] = (float)this.hp;
         this._propertyInfoGrowRate[3] = _hpGrowRate;
 
         this._baseForce = int.Parse(equipInfo[infoIndex++].ToString());
         this._forceGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.force = this.calculateIntValue(_baseForce, _forceGrowRate);
-        this._propertyInfoDic[1] = (float)this.force;
         this._propertyInfoGrowRate[1] = _forceGrowRate;
 
         this._baseIntel = int.Parse(equipInfo[infoIndex++].ToString());
         this._intelGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.intel = this.calculateIntValue(_baseIntel, _intelGrowRate);
-        this._propertyInfoDic[2] = (float)this.intel;
         this._propertyInfoGrowRate[2] = _intelGrowRate;
 
-        // From here on each stat is a float and goes through calculateFloatValue.
         this._baseAtkSpeed = float.Parse(equipInfo[infoIndex++].ToString());
         this._atkSpeedGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.atkSpeed = this.calculateFloatValue(_baseAtkSpeed, _atkSpeedGrowRate);
-        this._propertyInfoDic[4] = this.atkSpeed;
         this._propertyInfoGrowRate[4] = _atkSpeedGrowRate;
 
 
         this._baseAtkDistance = float.Parse(equipInfo[infoIndex++].ToString());
         this._atkDisGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.atkDistance = this.calculateFloatValue(_baseAtkDistance, _atkDisGrowRate);
-        this._propertyInfoDic[15] = this.atkDistance;
         this._propertyInfoGrowRate[15] = _atkDisGrowRate;
 
         this._baseMoveSpeed = float.Parse(equipInfo[infoIndex++].ToString());
         this._moveSpeedGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.moveSpeed = this.calculateFloatValue(_baseMoveSpeed, _moveSpeedGrowRate);
-        this._propertyInfoDic[14] = this.moveSpeed;
         this._propertyInfoGrowRate[14] = _moveSpeedGrowRate;
 
         this._baseCriticalRate = float.Parse(equipInfo[infoIndex++].ToString());
         this._criticalRateGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.criticalRate = this.calculateFloatValue(_baseCriticalRate, _criticalRateGrowRate);
-        this._propertyInfoDic[9] = this.criticalRate;
         this._propertyInfoGrowRate[9] = _criticalRateGrowRate;
 
         this._baseTenacity = float.Parse(equipInfo[infoIndex++].ToString());
         this._tenacityGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.tenacity = this.calculateFloatValue(_baseTenacity, _tenacityGrowRate);
-        this._propertyInfoDic[11] = this.tenacity;
         this._propertyInfoGrowRate[11] = _tenacityGrowRate;
 
         this._baseHiteRate = float.Parse(equipInfo[infoIndex++].ToString());
         this._hiteRateGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.hiteRate = this.calculateFloatValue(_baseHiteRate, _hiteRateGrowRate);
-        this._propertyInfoDic[12] = this.hiteRate;
         this._propertyInfoGrowRate[12] = _hiteRateGrowRate;
 
         this._baseHideRate = float.Parse(equipInfo[infoIndex++].ToString());
         this._hideRateGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.hideRate = this.calculateFloatValue(_baseHideRate, _hideRateGrowRate);
-        this._propertyInfoDic[13] = this.hideRate;
         this._propertyInfoGrowRate[13] = _hideRateGrowRate;
 
 
         this._baseArmor = float.Parse(equipInfo[infoIndex++].ToString());
         this._armorGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.armor = this.calculateFloatValue(_baseArmor, _armorGrowRate);
-        this._propertyInfoDic[5] = this.armor;
         this._propertyInfoGrowRate[5] = _armorGrowRate;
 
         this._baseSkillArmor = float.Parse(equipInfo[infoIndex++].ToString());
         this._skillArmorGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.skillArmor = this.calculateFloatValue(_baseSkillArmor, _skillArmorGrowRate);
-        this._propertyInfoDic[7] = this.skillArmor;
         this._propertyInfoGrowRate[7] = _skillArmorGrowRate;
 
 
         this._baseArmorCT = float.Parse(equipInfo[infoIndex++].ToString());
         this._armorCtGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.armor_chuantou = this.calculateFloatValue(_baseArmorCT, _armorCtGrowRate);
-        this._propertyInfoDic[6] = this.armor_chuantou;
         this._propertyInfoGrowRate[6] = _armorCtGrowRate;
 
 
         this._baseSkillCT = float.Parse(equipInfo[infoIndex++].ToString());
         this._skillCtGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.skill_chuantou = this.calculateFloatValue(_baseSkillCT, _skillCtGrowRate);
-        this._propertyInfoDic[8] = this.skill_chuantou;
         this._propertyInfoGrowRate[8] = _skillCtGrowRate;
 
 
-        // sub_cd is computed and stored only on its property; it gets no entry in either
-        // dictionary.
         this._baseSubCd = float.Parse(equipInfo[infoIndex++].ToString());
         this._subCdGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.sub_cd = this.calculateFloatValue(_baseSubCd, _subCdGrowRate);
 
         // criticalPer is read last among the stats even though its id, 10, sits between others;
         // ids and column order are independent.
         this._baseCriticalPer = float.Parse(equipInfo[infoIndex++].ToString());
         this._criticalPerGrowRate = float.Parse(equipInfo[infoIndex++].ToString());
-        this.criticalPer = this.calculateFloatValue(_baseCriticalPer, _criticalPerGrowRate);
-        this._propertyInfoDic[10] = this.criticalPer;
         this._propertyInfoGrowRate[10] = _criticalPerGrowRate;
+
+        // All base values and growth rates are in place, so the stats can be computed in one go.
+        this._hasBaseProperty = true;
+        this.refreshPropertyByLevel();
         #endregion
 
         #region 技能信息  三个普通技能 + 三个特殊技能
